The per-user cache registry only ever grows. Once an id has been requested, its entry stays for the life of the process, even if that user never comes back, so a long-running server holds every user's data in memory indefinitely. Callers need a supported, thread-safe way to drop one user's entry, for example at logout, and be told whether there was one. They also need a way to drop all entries whose id has not been requested for longer than a period they choose. Callers who never ask for removal must see no difference.

GetCache takes CachesLock, walks Caches looking for a matching IdUsuario, and if there is none creates a Cache, adds it and returns it. Its own comment says it never removes entries, and the class offers no other operation that would. The list is therefore a record of every id requested since the process started, each one keeping a whole Cache object reachable. How heavy a Cache is depends on its own class, but anything held per user and never let go is a slow leak in a long-lived process.

Caches is a public static list, so in principle a caller could remove an entry by hand. That is not safe, because CachesLock is private: outside code cannot take the lock that GetCache searches and adds under, and a removal during that foreach can make the enumeration throw. Removal has to live in MainCache, next to the lock. I want two operations: RemoveCache for a known id, and RemoveIdleCaches for users who simply disappear without any logout.

The tempting shortcut is to let GetCache expire old entries while it searches. I reject that because it changes what existing callers get: today a second request for 7 returns the same object however long the gap, and some code probably relies on that. Eviction should happen only when somebody asks for it, with a period that the application picks. I also leave Caches as a public List<Cache> instead of turning it into a dictionary, since other files may use the field directly.

Idleness needs a time per id. Putting it on Cache would mean changing a class that is defined elsewhere, so I keep a private dictionary from id to the UTC time of the latest request, guarded by the same lock. GetCache writes it as soon as it holds the lock, which covers both the found and the created case. UTC avoids an hour's jump at daylight saving changes.

Take two calls to GetCache(7) on an empty list. Now they leave one entry and return the same object, and that stays true. Today nothing in the class can undo it. With the new operations, RemoveCache(7) returns true and empties the list, a second RemoveCache(7) returns false, and a further GetCache(7) builds a fresh Cache. For the idle case, suppose 7 was last requested 45 minutes ago and 9 was requested 10 minutes ago: RemoveIdleCaches with 30 minutes drops 7 and keeps 9. An id idle for exactly 30 minutes stays, because the comparison is strictly greater.

Because Caches is public, it can drift from the recorded times. An entry that was added directly and never requested has no time, so the idle sweep leaves it alone, while RemoveCache still finds it by id. If several entries share an id, RemoveCache takes them all, otherwise the next GetCache would return a leftover duplicate. An id whose entry was taken out by hand just loses its stale time at the next sweep. I subtract the recorded time from now and compare the difference, rather than computing a cut-off date, so even TimeSpan.MaxValue cannot overflow. The sweep gathers ids first and removes afterwards, since changing a dictionary while enumerating it is not reliably allowed, and its calls to RemoveCache are fine because C# locks are reentrant.

Idle means not requested through GetCache. Code that keeps a Cache reference for a long time without asking again may have its entry evicted, and then it holds a different instance from the one the next caller receives. The comments should say so, and whoever chooses the period has to check for such holders. Any code that enumerates Caches directly also still has to be checked, though additions by GetCache already expose it to the same risk.

Tests should pin down that repeated requests still share one instance, that removal reports true and then false, that a request after removal gives a new object, and that removing 7 leaves 9 in place. The sweep can be tested without waiting: TimeSpan.MaxValue must remove nothing, and a negative period must remove every requested id, provided the system clock does not step backwards in between.

@@ -1,8 +1,9 @@
 /*
  * Pairs a small four-value holder with a static registry that hands out one Cache per IdUsuario.
  * The registry creates an entry on the first request for an id and returns that same instance on
- * later requests.
+ * later requests, until a caller removes the entry by id or for being idle.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Seven.Front.Objects
@@ -41,15 +42,21 @@
 
         static private readonly object CachesLock = new object();
 
+        // UTC time of the latest GetCache call for each IdUsuario. Guarded by CachesLock.
+        static private readonly Dictionary<int, DateTime> LastRequests = new Dictionary<int, DateTime>();
+
         /// <summary>
         /// Searches Caches linearly while holding CachesLock. If no entry has this IdUsuario, it
         /// creates one, adds it and returns it. Example: two calls with 7 on an empty list leave
-        /// one entry, and both calls get the same object. GetCache itself never removes entries.
+        /// one entry, and both calls get the same object. GetCache itself never removes entries, but
+        /// it records the time of each request, which RemoveIdleCaches goes by.
         /// </summary>
         static public Cache GetCache(int IdUsuario)
         {
             lock (CachesLock)
             {
+                LastRequests[IdUsuario] = DateTime.UtcNow;
+
                 foreach (Cache cache in Caches)
                 {
                     if (cache.IdUsuario == IdUsuario)
@@ -64,5 +71,43 @@
                 return rcache;
             }
         }
+
+        /// <summary>
+        /// Removes every entry with this IdUsuario and returns whether there was one. The next
+        /// GetCache for the id creates a new Cache; code still holding the old one keeps it.
+        /// </summary>
+        static public bool RemoveCache(int IdUsuario)
+        {
+            lock (CachesLock)
+            {
+                LastRequests.Remove(IdUsuario);
+                return Caches.RemoveAll(delegate(Cache cache) { return cache.IdUsuario == IdUsuario; }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose id was last requested through GetCache more than maxIdle ago.
+        /// Using a Cache obtained earlier does not count as a request. Entries that were added to
+        /// Caches directly and never requested are left alone.
+        /// </summary>
+        static public void RemoveIdleCaches(TimeSpan maxIdle)
+        {
+            lock (CachesLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<int> idle = new List<int>();
+                foreach (KeyValuePair<int, DateTime> request in LastRequests)
+                {
+                    if (now - request.Value > maxIdle)
+                    {
+                        idle.Add(request.Key);
+                    }
+                }
+                foreach (int IdUsuario in idle)
+                {
+                    RemoveCache(IdUsuario);
+                }
+            }
+        }
     }
 }
